The resource bar scene can only grow: once a bar is added there is no way to take it out again, short of releasing the whole scene and rebuilding it. A player who loses an ability keeps a dead bar on screen, and the stacked layout cannot close the gap it would leave. We need a way to remove one bar, either by index or by the bar object that adding it returned. The bars after it should close up, and the highlight should stay on a sensible bar. The scene must keep working, without crashing, when its last bar is removed.

Today `AddBar` is the only way to change the set of bars. It creates a `cResourceBar` and appends it to `xResBarList`. Then it positions the bar relative to the bar added just before it, reading that bar's `Position` and `Size`. The first bar keeps whatever position `cResourceBar` gives it. Every later bar stacks upward by height plus `m_GapTweenResBars`. When the next slot would come within one gap of the top, the layout starts a new column to the right, at the first bar's Y. The layout logic sits inline in `AddBar` and runs once, for the new bar only. Nothing ever lays out existing bars again, and nothing removes one short of `Release`, which tears down the whole scene.

So removal needs two things the class lacks. It needs a way to re-place a bar at a given index from its predecessor, and it needs bookkeeping for `m_iResBarCnt` and `m_iActiveIdx` after a bar goes away. I'll lift the positioning code out of `AddBar` into a private `PlaceBar(int)`. It does exactly what the inline code did, only indexed by a parameter instead of `m_iResBarCnt`. `AddBar` then calls it for every bar except the first, so adding bars behaves as before. The comments about the 96x32 example and the column wrap move with the code. The comment about `m_iResBarCnt` staying in step with `xResBarList.Count` stays, reworded, since the index passed to `PlaceBar` is that counter.

Here is a worked example, supposing the first bar sits at (10, 100). The second goes to Y 100 − 32 − 5 = 63 and the third to 26. For a fourth, 26 − 37 = −11, and −11 − 5 < 0, so it wraps to X 10 + 96 + 5 = 111 at Y 100. Under the present lines that layout is frozen. With the new `RemoveBar(1)`, the bar at 63 is released and taken out of the list. The old third bar is then placed from bar 0 and lands at 63. The old fourth bar is placed from that one: 63 − 37 = 26, and 26 − 5 = 21 is not below zero, so it lands at (10, 26). The gap closes, and the column that wrapped folds back.

Removing index 0 is the awkward case. `PlaceBar` never moves bar 0, because bar 0 is the anchor, and its position came from `cResourceBar` rather than from any rule here. I considered keeping a stored origin field captured in `AddBar`. But the list is public, and a caller may already move the first bar after adding it, so a stored origin could go stale. It is simpler and more faithful to take the removed bar's own position. Whichever bar moves into index 0 is set there, and placing then resumes from index 1. In the example, removing bar 0 puts the old second bar at (10, 100), and the rest follow from it. The column wrap still reads `xResBarList[0].Position.Y`, which is now the new anchor, so the wrap stays consistent.

For other indices, re-placing starts at the removed index and runs to the end of the list in order. Order matters because each bar is placed from its already-placed predecessor. Bars before the removed index are untouched.

The released bar gets `Release()` called, just as the whole-scene `Release` does for each bar. That probably unregisters it from the update and draw managers it added itself to. It is then removed from the list, and `m_iResBarCnt` is decremented so the counter and the list stay equal. An index outside the list returns false and changes nothing. The overload taking a `cResourceBar` just looks the bar up with `IndexOf`. An unknown bar gives −1 and so also returns false. Offering the object form matters because `AddBar` hands the bar back, and callers are more likely to hold that than an index.

Then there is the active index. If the removed bar sat before the active one, the active index shifts down by one, so the highlight stays on the same bar. If the active bar itself was removed, the index now points at the bar that took its slot. If that was the last bar, the index falls off the end and must be clamped. For example, with four bars and bar 3 active, removing bar 1 makes the active index 2, still the same bar. With bar 3 active, removing bar 3 leaves index 3 with only three bars, so it clamps to 2.

Clamping already exists in three shapes, in `NextActiveIdx`, `PreviousActiveIdx` and `SetActive`. Only `PreviousActiveIdx` copes with an empty list. `NextActiveIdx` on an empty list sets the index to `Count - 1`, which is −1. That −1 survives until a bar is added, and then `Update` indexes the list with −1. `SetActive` does the same through its upper-bound branch. Once removal can empty the list, this becomes reachable in ordinary play. I'll add one private `ClampActiveIdx` that bounds the index to the last bar and then to zero, so an empty list yields 0. `RemoveBar` and `NextActiveIdx` will use it.

`SetActive` keeps its contract: out-of-range requests are clamped and report false. It is expressed as "the clamped index differs from the request". I add one clause, that an empty list always reports false. That matches today's result for the empty case, where even `SetActive(0)` returned false, but the index now stays at 0 instead of −1. `PreviousActiveIdx` already clamps only at zero, which is correct for an empty list, so it stays.

`Update` currently assumes at least one bar; its comment says so outright. After the last bar is removed, it would throw on every frame. It will now return early when the list is empty, leaving the highlight where it is. `Draw` will skip the highlight in that case, so no stray dark box is left on screen. I'll rewrite the `Update` comment to say this, since its "must be added before the first update" statement is no longer true. The constructor's comment about the start position holding until the first update stays true.

`NextFrame`, `PreviousFrame` and `SetFrame` all index `xResBarList[m_iActiveIdx]`. With an empty list, even index 0 is out of range. The two frame steppers will return false early, which fits their meaning that the change was not accepted, and `SetFrame` will do nothing. With bars present their paths are unchanged: the ability-level dispatch and the frame move stay as they are.

I'm deliberately not merging the duplicated ability dispatch in `NextFrame` and `PreviousFrame`. It's tempting, but it is a separate cleanup and does nothing for removal. `Release` also stays as it is. It walks backwards and clears everything, and its ordering comment still holds.

A test should pin down several cases. Removing a middle bar shifts later bars into the vacated slots, including the fold back out of a wrapped column, as in the (111, 100) → (10, 26) example. Removing bar 0 puts its successor at its exact position. The active index follows its bar when an earlier bar is removed, and clamps when the last bar goes. Removing every bar leaves `Update`, `Draw`, `NextFrame` and `SetFrame` safe. Adding a bar afterwards highlights index 0 rather than failing on −1. Out-of-range and unknown-bar removals return false with `m_iResBarCnt` unchanged.

@@ -46,27 +46,102 @@
             // relative to the one added just before it.
             if(m_iResBarCnt > 0)
             {
-                float fx = xResBarList[m_iResBarCnt - 1].Position.X;
-                // Bars stack upward: previous Y minus bar height minus gap. With 96x32 bars and a
-                // gap of 5, a bar at Y 100 puts the next at Y 63.
-                float fy = xResBarList[m_iResBarCnt - 1].Position.Y - xResBarList[m_iResBarCnt - 1].Size.Y - m_GapTweenResBars;
-
-                // When the next bar would come within one gap of the top, a new column starts to
-                // the right at the first bar's Y, e.g. X 10 becomes X 111.
-                if (fy - m_GapTweenResBars < 0)
-                {
-                    fx = fx + xResBarList[m_iResBarCnt - 1].Size.X + m_GapTweenResBars;
-                    fy = xResBarList[0].Position.Y;
-                }
-
-                xResBarList[m_iResBarCnt].SetPosition(new Vector2(fx,fy));
+                PlaceBar(m_iResBarCnt);
             }
             
-            // m_iResBarCnt must equal xResBarList.Count, because the lookups above use it to find
-            // the previous bar.
+            // m_iResBarCnt must equal xResBarList.Count, because it is used above as the index of
+            // the bar just added.
             m_iResBarCnt += 1;
 
             return xResBarList[m_iResBarCnt-1];
+        }
+
+        /// <summary>
+        /// Positions the bar at p_iIdx relative to the bar just before it. The bar at index 0 is
+        /// never moved here; it anchors the whole layout.
+        /// </summary>
+        void PlaceBar(int p_iIdx)
+        {
+            float fx = xResBarList[p_iIdx - 1].Position.X;
+            // Bars stack upward: previous Y minus bar height minus gap. With 96x32 bars and a
+            // gap of 5, a bar at Y 100 puts the next at Y 63.
+            float fy = xResBarList[p_iIdx - 1].Position.Y - xResBarList[p_iIdx - 1].Size.Y - m_GapTweenResBars;
+
+            // When the next bar would come within one gap of the top, a new column starts to
+            // the right at the first bar's Y, e.g. X 10 becomes X 111.
+            if (fy - m_GapTweenResBars < 0)
+            {
+                fx = fx + xResBarList[p_iIdx - 1].Size.X + m_GapTweenResBars;
+                fy = xResBarList[0].Position.Y;
+            }
+
+            xResBarList[p_iIdx].SetPosition(new Vector2(fx, fy));
+        }
+
+        /// <summary>
+        /// Releases the bar at p_iIdx and closes the gap it leaves: every later bar is laid out
+        /// again from the bar before it. Returns false and changes nothing when p_iIdx is out of
+        /// range.
+        /// </summary>
+        public bool RemoveBar(int p_iIdx)
+        {
+            if (p_iIdx < 0 || p_iIdx > xResBarList.Count - 1)
+            {
+                return false;
+            }
+
+            Vector2 vRemovedPos = xResBarList[p_iIdx].Position;
+
+            xResBarList[p_iIdx].Release();
+            xResBarList.RemoveAt(p_iIdx);
+            m_iResBarCnt -= 1;
+
+            // The bar taking over index 0 becomes the new anchor and sits where the old one was.
+            int iFirst = p_iIdx;
+            if (p_iIdx == 0 && xResBarList.Count > 0)
+            {
+                xResBarList[0].SetPosition(vRemovedPos);
+                iFirst = 1;
+            }
+
+            for (int i = iFirst; i < xResBarList.Count; ++i)
+            {
+                PlaceBar(i);
+            }
+
+            // Keep the highlight on the same bar if it survives, otherwise on the bar that took
+            // the removed one's place, or on the new last bar.
+            if (m_iActiveIdx > p_iIdx)
+            {
+                m_iActiveIdx -= 1;
+            }
+            ClampActiveIdx();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a bar returned by AddBar. Returns false if the bar is not in this scene.
+        /// </summary>
+        public bool RemoveBar(cResourceBar p_xBar)
+        {
+            return RemoveBar(xResBarList.IndexOf(p_xBar));
+        }
+
+        /// <summary>
+        /// Keeps the active index inside the list; with no bars it rests at 0.
+        /// </summary>
+        void ClampActiveIdx()
+        {
+            if (m_iActiveIdx > xResBarList.Count - 1)
+            {
+                m_iActiveIdx = xResBarList.Count - 1;
+            }
+
+            if (m_iActiveIdx < 0)
+            {
+                m_iActiveIdx = 0;
+            }
         }
          
         public void SetTextures( int p_iIdx, List<Texture2D> p_TextureList )
@@ -86,9 +161,14 @@
 
         public UpdateFrequency Update(UpdateState state)
         {
-            // At least one bar must be added before the first update, since the highlight is read
-            // from the active bar. It sits 2 pixels outside that bar on every side, so it is 4
-            // pixels larger.
+            // With no bars there is nothing to highlight; the highlight stays put and Draw skips it.
+            if (xResBarList.Count == 0)
+            {
+                return UpdateFrequency.VideoRefreshRate;
+            }
+
+            // The highlight is read from the active bar. It sits 2 pixels outside that bar on
+            // every side, so it is 4 pixels larger.
             backgroundContainer.Position = new Vector2(xResBarList[m_iActiveIdx].Position.X - 2, xResBarList[m_iActiveIdx].Position.Y - 2);
             backgroundContainer.Size = xResBarList[m_iActiveIdx].Size + (Vector2.One * 4);
             
@@ -106,7 +186,10 @@
                 return;
             }
 
-            backgroundContainer.Draw(state);
+            if (xResBarList.Count > 0)
+            {
+                backgroundContainer.Draw(state);
+            }
 
         }
 
@@ -129,10 +212,7 @@
         {
             m_iActiveIdx += 1;
 
-            if (m_iActiveIdx > xResBarList.Count - 1)
-            {
-                m_iActiveIdx = xResBarList.Count - 1;
-            }
+            ClampActiveIdx();
         }
 
         public void PreviousActiveIdx()
@@ -147,6 +227,12 @@
 
         public bool NextFrame()
         {
+            // An empty scene has no active bar whose level could change.
+            if (xResBarList.Count == 0)
+            {
+                return false;
+            }
+
             bool bReturn = true;
 
             // The ability's level changes first; the bar's frame moves only if the ability
@@ -188,6 +274,12 @@
 
         public bool PreviousFrame()
         {
+            // An empty scene has no active bar whose level could change.
+            if (xResBarList.Count == 0)
+            {
+                return false;
+            }
+
             bool bReturn = true;
 
             // Mirrors NextFrame, lowering the level instead.
@@ -230,27 +322,19 @@
         /// </summary>
         public bool SetActive(int p_iActive)
         {
-            bool bReturn = true;
-
             m_iActiveIdx = p_iActive;
-
-            if (m_iActiveIdx > xResBarList.Count - 1)
-            {
-                m_iActiveIdx = xResBarList.Count - 1;
-                bReturn = false;
-            }
-            else if (m_iActiveIdx < 0)
-            {
-                m_iActiveIdx = 0;
-                bReturn = false;
-            }
-
-            return bReturn;
+            ClampActiveIdx();
+
+            // With no bars there is nothing to activate, so even index 0 reports false.
+            return m_iActiveIdx == p_iActive && xResBarList.Count > 0;
         }
 
         public void SetFrame(int p_iFrame)
         {
-            xResBarList[m_iActiveIdx].SetFrame(p_iFrame);
+            if (xResBarList.Count > 0)
+            {
+                xResBarList[m_iActiveIdx].SetFrame(p_iFrame);
+            }
         }
 
         public void Visible(bool p_bVisible)
